Loading preferences is all-or-nothing today. If any one stored value cannot be read as expected, every preference goes back to its default. That includes the database path and the four key strings, even when they were stored correctly. A BackgroundType saved as text instead of a number is one such case, and so is a single value of the wrong kind. The program then starts as if no database had been chosen. Each preference should fall back on its own, so one bad entry costs only that entry. A numeric background type stored as text should still be honoured.

Today `load` reads every preference inside one `try`. Each read casts the `object` from `RegistryKey.GetValue` straight to `String` or `Int32`. If any of those casts or reads throws, control jumps to the `catch`, and the `catch` overwrites all fields with their fallbacks. Values that were already read correctly are lost. The doc comment on `load` even says so and gives the example of a `BackgroundType` that is not a 32-bit integer.

The cause is how broad that one handler is. Registry values have kinds. A value written by hand, or by some other tool, as REG_SZ where a DWORD is expected makes `(Int32)` throw an `InvalidCastException`. A DWORD or multi-string stored under one of the string names makes `(String)` throw in the same way. None of these say anything about the other eight values, yet they all pay for it. The consequence shows up early: the program checks whether `PrefData.CurrentDBFilePath` is empty right after `load`. A reset therefore makes it behave as though no database had ever been selected.

I want each value read separately, with its own fallback. The plan is two small private helpers, `ReadString` and `ReadInt32`. Each takes the key, the value name and the default, and each never throws. `ReadString` returns the value when `GetValue` hands back a string, and otherwise returns the default. A missing value already yields the default, because the default is passed through to `GetValue`. `ReadInt32` returns the value when it is an `Int32`. When the value is a string that `Int32.TryParse` accepts after trimming, it returns the parsed number. For anything else, such as a QWORD, a byte array or unparsable text, it returns the default. Both helpers wrap their body in a catch that returns the default, so a security or I/O error on one value is contained too.

I considered one alternative: keeping the structure and giving every single read its own `try`/`catch` inline inside `load`. That would make nine nearly identical blocks and bury the defaults among them. The helpers keep `load` as a flat list of name and default pairs, which is how it reads today. Accepting numeric strings for `BackgroundType` is a deliberate widening. Text that holds a number carries clear intent, and mapping it to a fixed 1 would silently change the user's background choice.

The existing `catch` stays exactly as it is. Because the helpers never throw, it is now reached only when the key cannot be obtained. That happens if `Application.UserAppDataRegistry` throws or if `Path.GetDirectoryName(Application.ExecutablePath)` fails while the `DBTempFilePath` default is built. In those cases the whole-set reset, with its application-data location for `kifutemp.mdb`, is still the right answer. The comment that contrasts the two `DBTempFilePath` defaults needs rewording to say the `catch` now covers only that situation. The doc comment on `load` and the file header also describe the old reset-everything behaviour and have to be rewritten.

One side benefit follows. `RegKey0.Close()` sits at the end of the `try`. Before, a failed cast skipped it and left the key to the finaliser. With helpers that cannot throw, the close is reached whenever the key was opened.

First example. The registry holds CurrentDBFilePath = "C:\games\kifu.mdb" as REG_SZ, Key1 = "abc" and BackgroundType = "2" as REG_SZ. Today the `(Int32)` cast throws, and `catch` leaves `CurrentDBFilePath` as "", `keyString1` as "" and `BackgroundType` as 1. `DBTempFilePath` becomes the application-data path, not the value read a moment earlier. With the new lines, `CurrentDBFilePath` stays "C:\games\kifu.mdb", `keyString1` is "abc" and `BackgroundType` is 2.

Second example. Key3 is stored as a DWORD 5 and everything else is well formed. Today `(String)` on a boxed `Int32` throws, and again everything resets. With the new lines only `keyString3` becomes "" and every other field keeps its stored value. When the registry is empty, every helper returns its default: `CurrentDBFilePath` is "", the key strings are "", `FontNameForPrint` is "ＭＳ ゴシック", `DBTempFilePath` is the executable's folder plus "\kifutemp.mdb", and `BackgroundType` is 1. That is exactly what today's code yields, so the existing check that `keyString1` equals "" after a fresh load still holds.

Some things stay as they are. `save` keeps writing the same names and kinds, with `BackgroundType` as a DWORD, so no stored format changes. Data written by `save` reads back through the same paths as before. A REG_EXPAND_SZ value still arrives expanded as a string and is accepted, just as the old cast accepted it. The field names that callers use are unchanged. `FontNameForPrint` and the key strings still start out null until `load` runs, because field initialisers are not part of this change.

Tests should pin several cases. A REG_SZ "2" under BackgroundType loads as 2. A non-numeric string there gives 1 while the string fields keep their stored values. A DWORD under a string name falls back for that name only. An empty key gives the same defaults as before. A round trip through `save` and `load` reproduces the fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps user preferences in static fields that the rest of the program shares, and stores them
- * under the per-user application registry key. load reads each value and falls back to a default
- * when a value is absent. save writes every field back, with BackgroundType as a DWORD and the
+ * under the per-user application registry key. load reads each value on its own and falls back to
+ * that value's default when it is absent, unreadable or stored as the wrong kind; only a failure to
+ * open the key resets every field. save writes every field back, with BackgroundType as a DWORD and the
  * rest as strings. Call load before reading the fields, because until then FontNameForPrint and
  * keyString1 to keyString4 are null.
  */
@@ -29,9 +30,9 @@
         public static int BackgroundType = 1;
 
         /// <summary>
-        /// Any exception while reading resets every field to its fallback and throws away values
-        /// already read. One example is a stored BackgroundType that is not a 32-bit integer, which
-        /// fails the cast.
+        /// Each value is read on its own. A value that is missing, cannot be read or is stored as
+        /// the wrong kind falls back to its own default and leaves the other values as read.
+        /// Only when the key itself cannot be obtained does the catch block reset every field.
         /// </summary>
         public static void load()
         {
@@ -39,22 +40,23 @@
             {
                 RegistryKey RegKey0 = Application.UserAppDataRegistry;
 
-                CurrentDBFilePath = (String)RegKey0.GetValue("CurrentDBFilePath", "");
-                // When the value is missing, the default is kifutemp.mdb next to the executable.
-                // The catch block's fallback instead uses the roaming application data folder.
-                DBTempFilePath = (String)RegKey0.GetValue("DBTempFilePath", Path.GetDirectoryName(Application.ExecutablePath) + "\\kifutemp.mdb");
+                CurrentDBFilePath = ReadString(RegKey0, "CurrentDBFilePath", "");
+                // When the value is missing or unusable, the default is kifutemp.mdb next to the
+                // executable. The catch block's fallback, reached only when the key cannot be
+                // obtained, instead uses the roaming application data folder.
+                DBTempFilePath = ReadString(RegKey0, "DBTempFilePath", Path.GetDirectoryName(Application.ExecutablePath) + "\\kifutemp.mdb");
 
-                FontNameForPrint = (String)RegKey0.GetValue("FontNameForPrint", "ＭＳ ゴシック");
+                FontNameForPrint = ReadString(RegKey0, "FontNameForPrint", "ＭＳ ゴシック");
 
-                keyString1 = (String)RegKey0.GetValue("Key1", "");
-                keyString2 = (String)RegKey0.GetValue("Key2", "");
-                keyString3 = (String)RegKey0.GetValue("Key3", "");
-                keyString4 = (String)RegKey0.GetValue("Key4", "");
+                keyString1 = ReadString(RegKey0, "Key1", "");
+                keyString2 = ReadString(RegKey0, "Key2", "");
+                keyString3 = ReadString(RegKey0, "Key3", "");
+                keyString4 = ReadString(RegKey0, "Key4", "");
 
-                BackgroundPicPath = (String)RegKey0.GetValue("BackgroundPicPath", "");
-                // GetValue returns an object, so this Int32 cast succeeds only when the registry
-                // holds a DWORD, which is the kind save writes.
-                BackgroundType  = (Int32)RegKey0.GetValue("BackgroundType", 1);
+                BackgroundPicPath = ReadString(RegKey0, "BackgroundPicPath", "");
+                // A DWORD, the kind save writes, is used as is; a string holding a whole number is
+                // parsed; anything else falls back to 1.
+                BackgroundType = ReadInt32(RegKey0, "BackgroundType", 1);
                 RegKey0.Close();
 
             }
@@ -93,5 +95,45 @@
             RegKey0.Close();
 
         }
+
+        // Returns the named value when it is stored as a string, otherwise the fallback.
+        // Never throws, so one bad value cannot disturb the others.
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            try
+            {
+                string value = key.GetValue(name, fallback) as string;
+                return (value != null) ? value : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        // Returns the named value when it is a DWORD or a string holding a whole number,
+        // otherwise the fallback. Never throws.
+        private static int ReadInt32(RegistryKey key, string name, int fallback)
+        {
+            try
+            {
+                object value = key.GetValue(name, fallback);
+                if (value is Int32)
+                {
+                    return (Int32)value;
+                }
+                string text = value as string;
+                int parsed;
+                if (text != null && Int32.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                return fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
